When the kitchen closes, the leader board banner on the banners panel loads its data again. If that load fails, the banner switches to its disabled state, even though a good leader board was on it a moment before. Closings in quick succession can also overlap, and a slow answer to an earlier one then replaces fresher standings. The banner should keep the newest leader board it has shown: a failed reload leaves it in place, and a late answer never overwrites a newer one. If no board has been shown since the banner started, a failure must still show the disabled state.

UpdateLeaderBoardsAsync does two jobs today. It performs the first load in OnStart, and it runs again on each KitchenClosing event. At its end it makes one decision for both: a completed request goes to SetData, and anything else calls SetLeaderBoardFeatureDisabled on the view. That is sensible for a first load, where there is nothing else to put on the banner. For a reload it is harsh, because one failed request wipes standings that were perfectly usable.

The cause is that the method has no memory of what the banner holds. The same missing knowledge leads to the second problem. The handler for the closing event starts the reload without awaiting it, so two reloads can be in flight together, and the last one to answer wins even if it was the first one asked. Whether the service itself puts requests in order still has to be checked, but the banner should not depend on that.

A plain flag saying that a board is shown would cover the failure case only. Numbering the loads covers both with little more state. Each call takes the next number from _lastRefreshNumber before its request goes out, so the numbers follow the order of asking and not the order of answering. _shownRefreshNumber holds the number of the load whose board is on the banner, with zero meaning that none has been shown since the last start. Cancelling the earlier request whenever a new one begins is another route, but if the new one then failed I would have thrown away an answer that might have been good.

Take a first load that succeeds as number 1, followed by a closing whose request fails as number 2. Under the present lines the second call reaches the else branch and the banner turns disabled. Under the new lines _shownRefreshNumber is 1, so the failure branch is not entered and the board from load 1 stays. The next closing asks again as number 3, and a good answer replaces the board because 3 is greater than 1.

Now take two closings close together, loads 2 and 3, where 3 answers first. At present both go to SetData in order of arrival, so the banner ends on the older data from load 2. With the numbers, load 3 sets _shownRefreshNumber to 3, and load 2 then fails the test of 2 being greater than 3 and is dropped. If 3 fails instead and 2 succeeds later, 2 is still greater than the shown number 1, so its board is used. That is right, because it is the newest good data there is.

SetData is the proper place to record the number, not its call site. An unknown board type leaves SetData early without touching the view, and such an answer must not count as a shown board. If it did, a later failure would leave a banner that had never been filled, where today it becomes disabled. Recording at the very end, after either the preview or the threshold setup, keeps that distinction. So SetData takes the number as a second argument, which is harmless because it is private.

A start has to begin clean. OnStart reads a stop token that belongs to that particular start, so I assume a controller can probably be started more than once. Setting _shownRefreshNumber to zero before the first load means that a failed first load marks the feature disabled on every start, as it does now. The counter itself can keep running, since only the order matters. The constructor keeps its signature, so the container registration and the tabs controller that creates this one are unaffected.

One consequence I accept is that a kept threshold view goes on showing the points it was given until a later load succeeds. Tests should pin down a failed first load giving the disabled state, a failed reload after a good load leaving the view untouched, two overlapping reloads answering in reverse order ending on the newer board, and a failure after an unknown board type still disabling the banner.

@@ -5,7 +5,9 @@
  * leader boards and then wires the click and event handlers. Otherwise it waits for the view and
  * marks it disabled. Both paths end by raising BannersPanelTabReady, unless the enabled path was
  * stopped during the fetch. UpdateLeaderBoardsAsync fetches data, waits for the view and fills it
- * through SetData, and it runs again on each KitchenClosing event.
+ * through SetData, and it runs again on each KitchenClosing event. These refreshes are numbered, so
+ * that the banner keeps the newest leader board it has shown: a failed refresh leaves that board in
+ * place, and an answer older than the shown board is dropped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +48,16 @@
         /// awaiting an already finished task continues at once.
         /// </summary>
         private Task _createViewTask;
+        /// <summary>
+        /// Number of the latest refresh started by UpdateLeaderBoardsAsync. Refreshes can overlap,
+        /// because OnKitchenClosing does not await them.
+        /// </summary>
+        private int _lastRefreshNumber;
+        /// <summary>
+        /// Number of the refresh whose leader board is on the banner, or 0 when no leader board has
+        /// been shown since the last start.
+        /// </summary>
+        private int _shownRefreshNumber;
         
         public LeaderBannerPreviewController(IChefLeaderBoardsService leaderBoardsService, IBannerViewsFactory viewsFactory, IUserAvatarViewModelFactory avatarViewModelFactory, ChefSettings chefSettings, ChefEventAggregator chefEventAggregator, ChefSession chefSession, IChefNavigationService navigationService)
         {
@@ -74,6 +86,10 @@
             var stopToken = StopToken;
             if (_chefSettings.ChefLeaderBoardEnabled)
             {
+                // Every start begins without a shown leader board, so a failed first load marks the
+                // feature disabled.
+                _shownRefreshNumber = 0;
+
                 // This also awaits view creation, so _view is settled when it returns unless the
                 // controller died first.
                 await UpdateLeaderBoardsAsync();
@@ -148,7 +164,7 @@
             Canvas.AddChild(_view);
         }
 
-        private void SetData(ChefLeaderBoardsModel leaderBoardsModel)
+        private void SetData(ChefLeaderBoardsModel leaderBoardsModel, int refreshNumber)
         {
             ChefLeaderBoardModel displayedLeaderBoard;
             // Picks the board named by CurrentLeaderBoardType; an unknown type returns without
@@ -184,6 +200,10 @@
                     leaderBoardsModel.VisibilityChefPointsThreshold,
                     currentUser.Name, _avatarViewModelFactory.Create(currentUser.Avatar, currentUser.FrameId));
             }
+
+            // Recorded only here, after the view was filled; an unknown board type has already
+            // returned above and does not count as shown.
+            _shownRefreshNumber = refreshNumber;
         }
         
         private void OnViewClicked()
@@ -205,8 +225,12 @@
 
         private async Task UpdateLeaderBoardsAsync()
         {
+            // Taken before the request is sent, so the numbers follow the order in which refreshes
+            // start and not the order in which they are answered.
+            int refreshNumber = ++_lastRefreshNumber;
+
             // A failed request is not returned from here; once the view exists it leads to
-            // SetLeaderBoardFeatureDisabled below.
+            // SetLeaderBoardFeatureDisabled below, unless a leader board is already shown.
             IOperationResult<ChefLeaderBoardsModel> requestDataResult = await _leaderBoardsService.GetCurrentLeaderBoardAsync(StopToken);
 
             // Checked before waiting on the view, so a controller stopped or disposed during the
@@ -227,10 +251,16 @@
             
             if (requestDataResult.IsCompleted)
             {
-                SetData(requestDataResult.Result);
-            }
-            else
-            {
+                // An answer that arrives after a newer refresh has been shown is dropped.
+                if (refreshNumber > _shownRefreshNumber)
+                {
+                    SetData(requestDataResult.Result, refreshNumber);
+                }
+            }
+            else if (_shownRefreshNumber == 0)
+            {
+                // Only a banner with no leader board to keep is marked disabled; otherwise the
+                // shown one stays until a later refresh succeeds.
                 _view.SetLeaderBoardFeatureDisabled();
             }
         }
